The PDF graphic operator list has no entries for the flatness tolerance (i) and rendering intent (ri) graphics-state operators, nor for marked-content sections (BMC, BDC, EMC). Content streams routinely contain these, so the renderer cannot name them. They should be recognised as first-class operators.

PdfGraphicOperator gives each content-stream operator the renderer understands an explicit numeric value. The "Graphic state operators" region covers line width, miter limit, cap, join, dash, the colour operators and shading, but stops at PaintShading=24. The enum ends with the text-showing operators at ShowTextOnNextLineWithSpacing=62. Nothing in it stands for the flatness operator i, the rendering-intent operator ri, or the marked-content operators BMC, BDC and EMC. Tagged and accessible PDFs wrap nearly every drawing in BDC/EMC pairs, so those tokens are very common. Without a member, whatever maps operator names to this enum probably has to fall back to InvalidOp or UnknownOp, and it cannot tell a harmless structural marker from a genuinely broken token.

Every member carries an explicit value, and the numbering is not strictly in declaration order (SetTextMatrix is 48 but sits among the text-positioning entries). I do not renumber anything, because code or saved state may depend on the current integers. The new members take the next free values after 62. SetFlatness=63 and SetRenderingIntent=64 go at the end of the graphic-state region, which is where they belong by meaning. BeginMarkedContent=65, BeginMarkedContentWithProperties=66 and EndMarkedContent=67 get their own "Marked content operators" region at the end of the enum, in the same style as the other regions. I leave out the point-marker operators MP and DP for now. They affect nothing visually and can follow later with 68 onward.

The values 63 to 67 are unused today, so there are no collisions. Switches over the enum that have a default branch keep compiling and behave as before. The tokenizer that turns operator strings into these values probably still has to be taught the five new names before they are actually produced. A test should check that the five values stay distinct from every existing member, and that "BDC" and "EMC" map to 66 and 67 once the mapping exists.

Today a token such as "1.0 i" or "/P <<...>> BDC" has no matching member and can only become InvalidOp (0) or UnknownOp (1). With the new members, i corresponds to SetFlatness (63) and BDC to BeginMarkedContentWithProperties (66). The renderer can then skip them deliberately instead of treating them as unknown.

@@ -111,6 +111,14 @@
 		/// Shading fill.
 		/// </summary>
 		PaintShading=24,
+		/// <summary>
+		/// Sets flatness tolerance.
+		/// </summary>
+		SetFlatness=63,
+		/// <summary>
+		/// Sets colour rendering intent.
+		/// </summary>
+		SetRenderingIntent=64,
 		#endregion
 
 		#region Path construction
@@ -290,6 +298,21 @@
 		/// Set spacing, move to next line and show string.
 		/// </summary>
 		ShowTextOnNextLineWithSpacing=62,
+		#endregion
+
+		#region Marked content operators
+		/// <summary>
+		/// Begin marked-content sequence.
+		/// </summary>
+		BeginMarkedContent=65,
+		/// <summary>
+		/// Begin marked-content sequence with property list.
+		/// </summary>
+		BeginMarkedContentWithProperties=66,
+		/// <summary>
+		/// End marked-content sequence.
+		/// </summary>
+		EndMarkedContent=67,
 		#endregion
 	}
 }
